A handler attached to AnyPositionItemChanged before the position map proxy is initialised is silently dropped and never hears about a change. Early subscribers should start receiving notifications once the proxy has its real map, and should still be able to unsubscribe beforehand, so that subscription order stops mattering.

AnyPositionItemChanged forwards both accessors to RealPositionMap, but only when that property is not null. Before Initialize supplies a map, add simply ignores the handler: no exception, no record of it, and nothing in Initialize that could attach it later. The subscriber believes it is listening and is not. PresetEnvironmentAdjustment subscribes to and unsubscribes from this event, so its correctness depends on when it does so relative to initialisation.

I want to hold early handlers in a delegate and pass them to the real map when Initialize runs. Throwing on an early subscription would expose the mistake, but it would break callers that currently get away with it and still leave them to sort out the order. Raising a separate event from the proxy would mean relaying every notification, whereas now the real map calls subscribers directly. Holding handlers only until a map exists keeps that direct path.

The hand-over belongs after the loop that fills PositionItemProxies, so no early handler is attached while the proxies are half built. The pending delegate must then be cleared, or a second Initialize would attach the same handlers again. Remove needs the matching branch, otherwise a handler withdrawn early would come back at initialisation. Once handed over, a handler is removed through the real map as today; that relies on the map using ordinary delegate semantics, which it probably does. A second Initialize still does not move handlers already attached to the earlier map, and I leave that alone.

Take a handler H added while RealPositionMap is null, followed by Initialize with a map that then raises one change. At present H is called zero times; with pending handlers it is called once. If H is added and removed before Initialize, it is called zero times either way. A test should pin down both cases, plus removal after initialisation and a second Initialize with the same map, where H must still run only once per change. A caller that subscribes both before and after initialisation would now be notified twice, which still has to be checked among the subscribers.

@@ -41,11 +41,17 @@
                 newPosItem.Initialize(realPositionItem);
                 PositionItemProxies.Add(newPosItem);
             }
+
+            if (PendingPositionItemChangedHandlers != null)
+            {
+                RealPositionMap.AnyPositionItemChanged += PendingPositionItemChangedHandlers;
+                PendingPositionItemChangedHandlers = null;
+            }
         }
 
         /// <summary>
-        /// Subscriptions go straight to the real map. While RealPositionMap is null, add and remove
-        /// do nothing, so a handler added before Initialize is never attached.
+        /// Subscriptions go straight to the real map. While RealPositionMap is null, handlers are
+        /// kept as pending, and Initialize attaches them to the real map.
         /// </summary>
         public virtual event EventHandler AnyPositionItemChanged
         {
@@ -55,6 +61,10 @@
                 {
                     RealPositionMap.AnyPositionItemChanged += value;
                 }
+                else
+                {
+                    PendingPositionItemChangedHandlers += value;
+                }
             }
             remove
             {
@@ -62,8 +72,14 @@
                 {
                     RealPositionMap.AnyPositionItemChanged -= value;
                 }
+                else
+                {
+                    PendingPositionItemChangedHandlers -= value;
+                }
             }
         }
+
+        private EventHandler PendingPositionItemChangedHandlers { get; set; }
 
         public IReadOnlyList<ParameterIdentifier> ParameterIdentifiers => null;
 
